ScrollViewerWithPanning treats every left press over it as the start of a drag when panning is enabled. The mouse is captured at once and a pointer wobble of one or two units already shifts the content, so a plain click cannot be told from a pan.

Please let users set a minimum drag distance through a bindable PanningThreshold property. Until the pointer has travelled that far, nothing should scroll, IsPanningInProgress should stay false and the mouse should stay uncaptured. Once reached, the content should catch up with the pointer. The default of zero must behave as today; negative or non-finite distances should be refused.

The press handler makes its decision immediately. With the pointer over the control it stores the position and both offsets, sets IsPanningInProgress to true and calls CaptureMouse. From then on OnMouseMove sees the flag and computes a vector from the pointer's travel, however small. There is no state between "not pressed" and "dragging", and that missing middle is the cause of the trouble.

Take a press at X=100 with a horizontal offset of 200, followed by a move to X=102. Under the present lines the flag is already true and the vector is -2, so the offset becomes 198 although the user probably only means to click. Anything bound to IsPanningInProgress, such as a cursor trigger, also reacts to every click, because the flag rises on the press itself and not on movement.

With a threshold of 4 the same move covers a distance of 2, which is below the limit, so nothing scrolls and the flag stays false. A further move to X=106 covers 6, the drag begins, and the same move is then handled by the existing scrolling branch: the vector is -6 and the offset goes from 200 to 194. The content therefore lands exactly where it would have been without a threshold.

That catch-up is deliberate. I could move start to the point where the limit is crossed, which avoids the small jump, but then the grabbed spot would no longer sit under the pointer, and a quick first move of 50 units would be thrown away entirely. Keeping the press position as the origin also leaves the vector arithmetic alone.

The capture is the more interesting choice. It would be simple to capture on the press and merely delay the flag, since the button release would then be certain to arrive here. But capture redirects the release away from the content under the pointer, so an element inside the viewer that listens for the release would still miss a plain click. I want a short press to leave the mouse alone, so capture has to wait until the drag really begins.

Without capture I cannot rely on seeing the release, so the pending press needs its own ways to end. The ordinary release clears it. If the pointer leaves the control first, OnMouseLeave clears it, so a button held elsewhere and dragged back in does not start a pan. If content marks the release as handled and it never reaches the override, the next move finds LeftButton no longer pressed and drops the pending state there.

The offsets need a second look as well. Today they are read on the press, which is also the moment the drag starts. Once those moments can differ, a wheel turn between them would scroll the content, and offsets taken at the press would snap it back. I therefore read them where the drag begins. For an immediate start this is the same instant, and it lets both routes share one BeginPanning method that records the offsets, raises the flag and captures, in the present order.

For the distance I use the length of the vector between the two points, not separate horizontal and vertical limits. One number is easy to explain and to set in XAML. A diagonal move of 3 by 3 has a length of about 4.24 and so passes a threshold of 4, while 2 by 2, at about 2.83, does not. The comparison is inclusive, so travelling exactly the configured distance is enough.

Zero has to be the default, because EnhancedScrollViewer derives from this class and existing users expect a drag to begin on the press. With zero, the press handler calls BeginPanning directly and the pending state is never entered, so the flag and the capture come as early as they do now. I could adopt the system drag distance as the default, but that would change existing screens without their asking.

The property is a dependency property beside IsPanningEnabled, so it can be styled and bound in the same manner. A negative distance has no meaning, NaN would make every comparison false, and infinity would silently disable panning, which already has its own switch. A validation callback rejects all three when the value is set. NaN needs no separate test, since NaN compared with zero is already false.

Panning could also be switched off while a press is still pending. No drag has begun at that point, so starting one afterwards would be surprising; the move handler therefore checks IsPanningEnabled again before it begins. A drag already in progress keeps its present treatment, because the scrolling branch looks only at the flag. If the threshold itself changes while a press is pending, the next move simply uses the new value.

Tests should pin down the default first: a press alone sets the flag and captures. With a threshold of 4, a press and a move of 2 must leave the offset, the flag and the capture untouched, and a move of 6 must raise the flag and shift the offset by the full 6. Further cases are release before the limit, leaving the control before it, a wheel scroll while pending, and refusal of -1, NaN and infinity. Real mouse input is awkward to simulate in WPF, so some of these probably need a small host window.

@@ -1,10 +1,12 @@
 /*
  * A scroll viewer that lets the user drag its content with the left mouse button while
- * IsPanningEnabled is true. A left press over the control records the pointer position and the
- * current offsets, sets the read-only IsPanningInProgress flag and captures the mouse. Each later
- * move scrolls to the start offsets minus the pointer's travel. The left release clears the flag
- * and releases capture, so panning state lives only in the start and scrollStartOffset fields
- * between press and release.
+ * IsPanningEnabled is true. A left press over the control records the pointer position. The drag
+ * begins at once or, if PanningThreshold is above zero, when the pointer has travelled that far
+ * from the press; until then the press is only pending. Beginning a drag records the current
+ * offsets, sets the read-only IsPanningInProgress flag and captures the mouse. Each later move
+ * scrolls to the start offsets minus the pointer's travel since the press. The left release
+ * clears the flag and releases capture, so panning state lives only in the start,
+ * scrollStartOffset and isPressPending fields between press and release.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,11 @@
         public static readonly DependencyProperty IsPanningEnabledProperty =
             DependencyProperty.Register("IsPanningEnabled", typeof(bool), typeof(ScrollViewerWithPanning), new PropertyMetadata(false));
 
+        // The callback refuses negative, NaN and infinite distances; NaN fails the first comparison.
+        public static readonly DependencyProperty PanningThresholdProperty =
+            DependencyProperty.Register("PanningThreshold", typeof(double), typeof(ScrollViewerWithPanning), new PropertyMetadata(0.0),
+                value => (double)value >= 0.0 && !double.IsPositiveInfinity((double)value));
+
         public static readonly DependencyProperty IsPanningInProgressProperty;
         /// <summary>
         /// Only this class and its subclasses hold the key, so outside code can read
@@ -27,6 +34,9 @@
 
         private Point scrollStartOffset;
         private Point start;
+        // True after a press that has not yet travelled PanningThreshold. The mouse is not captured
+        // in this state.
+        private bool isPressPending;
 
         static ScrollViewerWithPanning()
         {
@@ -46,6 +56,16 @@
             set { SetValue(IsPanningEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Distance, in device-independent units, that the pointer must travel from the press before
+        /// panning begins. Zero, the default, begins panning on the press itself.
+        /// </summary>
+        public double PanningThreshold
+        {
+            get { return (double)GetValue(PanningThresholdProperty); }
+            set { SetValue(PanningThresholdProperty, value); }
+        }
+
         public bool IsPanningInProgress
         {
             get { return (bool)GetValue(IsPanningInProgressProperty); }
@@ -58,6 +78,19 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            if (isPressPending)
+            {
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    // The release was handled by the content and never arrived here.
+                    isPressPending = false;
+                }
+                else if (IsPanningEnabled && (e.GetPosition(this) - start).Length >= PanningThreshold)
+                {
+                    BeginPanning();
+                }
+            }
+
             if (IsPanningInProgress)
             {
                 var p = e.GetPosition(this);
@@ -88,12 +121,14 @@
                     if (IsMouseOver)
                     {
                         start = e.GetPosition(this);
-                        this.scrollStartOffset.X = HorizontalOffset;
-                        this.scrollStartOffset.Y = VerticalOffset;
-                        IsPanningInProgress = true;
-                        // Capture keeps move and button-up events coming here even if the pointer
-                        // leaves the control mid-drag.
-                        CaptureMouse();
+                        if (PanningThreshold > 0.0)
+                        {
+                            isPressPending = true;
+                        }
+                        else
+                        {
+                            BeginPanning();
+                        }
                     }
                 }
             }
@@ -102,12 +137,34 @@
             base.OnMouseLeftButtonDown(e);
         }
 
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // Without capture the release may happen elsewhere, so a pending press ends here.
+            isPressPending = false;
+
+            base.OnMouseLeave(e);
+        }
+
+        private void BeginPanning()
+        {
+            isPressPending = false;
+            // Read now and not at the press, since the content may have scrolled in between.
+            this.scrollStartOffset.X = HorizontalOffset;
+            this.scrollStartOffset.Y = VerticalOffset;
+            IsPanningInProgress = true;
+            // Capture keeps move and button-up events coming here even if the pointer
+            // leaves the control mid-drag.
+            CaptureMouse();
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            isPressPending = false;
+
             if (IsPanningInProgress)
             {
                 // Capture is released before the flag is cleared; a release with no drag in
-                // progress does nothing here.
+                // progress only ends a pending press.
                 ReleaseMouseCapture();
                 IsPanningInProgress = false;
             }
